The "please wait" window shows whatever status text it is given, exactly as given. That breaks on awkward text. A long feed name runs past the right edge and is cut off with no sign that anything is missing. Text containing line breaks or tabs spills onto a second line that lands on top of the progress bar. An ampersand in a feed name disappears or underlines the next character.

The status line should always stay on one line and never overlap the bar. It should show ampersands literally, and end in an ellipsis when it is too long. The full text should still be reachable on hover. Reading the content back must still return the text that was set.

Today the `Content` property is a thin pass-through: the getter returns `this.label1.Text` and the setter assigns `value` straight to it. The label is laid out at (12, 15) with `AutoSize = true`, and the progress bar sits at (12, 38) with a width of 448 inside a fixed tool window whose client area is 472 by 66. Nothing sits between the caller's string and the label. So the label's own defaults decide how odd input looks, and in this small fixed layout those defaults look bad.

The main caller builds the text from a resource format string plus `state.CurrentFeedName`, the current feed number and the feed count. The feed name is probably user-supplied or comes from a remote feed. The window cannot assume it is short, single-line or free of special characters. Three problems follow.

First, length. With `AutoSize` on, the label simply grows as wide as its text. Suppose the text is "Updating feed Some Very Long Podcast Title That Goes On And On (3/10)" and it measures wider than the 448 pixels the bar occupies. The label keeps growing and is clipped by the form's client edge. The feed count at the end, the most useful part, is the part that gets lost, and nothing tells the user that text was cut.

Second, line breaks. A label renders CR/LF as real line breaks. The label starts at y = 15 and one line of the default font is about 13 pixels tall, so a second line starts around y = 28 and runs to about 41. The bar begins at y = 38, so the second line overlaps the top of the bar. A feed title with an embedded newline, such as "Morning\r\nNews", produces exactly that overlap. Tabs and other control characters render unpredictably too.

Third, ampersands. `label1` never sets `UseMnemonic`, so it keeps the default of true. For a feed called "News & Weather", the "&" is consumed as a mnemonic marker and the following space is underlined. The user sees something like "News Weather" with a stray underline rather than the actual name.

I want to fix all three at the point where text enters the window, without changing what callers see through the property. The end-to-end test polls `wait.Content` and checks `Content.Length > 0` to capture progress text. Today the getter returns whatever the label holds, and a label turns null into an empty string. So I keep the full, unmodified value in a new private `content` field. The getter returns `this.content ?? String.Empty`, which matches the old null behaviour and returns exactly what was set otherwise. The label gets a cleaned-up, width-fitted rendering of that value. The `ProgressBar` property, `CloseWait` and the closing logic are untouched.

The obvious alternative is to turn `AutoSize` off, give the label the bar's width and set `AutoEllipsis`. I considered it and chose not to rely on it. `AutoEllipsis` only trims; it does not deal with embedded line breaks. With a one-line-high label, a multi-line string would silently show its first line only. I would still have to normalise the text myself, and then I would have two mechanisms deciding what the user sees. Doing the fitting explicitly keeps one place of truth. It also lets the label keep its current auto-sizing and position, and makes it trivial to decide when a tooltip is needed.

Normalisation works like this. Every run of control characters (CR, LF, tab and the like) collapses into a single space. No space is emitted at the very start or end. No extra space is added when the neighbouring character is already a space. "Morning\r\nNews" becomes "Morning News", "\r\nHeadlines\r\n" becomes "Headlines", and "a \r\n b" becomes "a b", keeping its two existing spaces without gaining a third. Ordinary spaces inside the text are left alone, because collapsing them is not what this change is about. Null or empty input gives an empty string. This needs `StringBuilder`, so `System.Text` joins the imports.

Fitting measures the normalised text with `TextRenderer.MeasureText` using the label's font. The flags are `NoPrefix` and `SingleLine`, so measurement matches what a non-mnemonic single-line label draws. I keep the default padding rather than `NoPadding`. That errs on the side of trimming slightly early, never late. The target width is `progressBar1.Width`: the bar and label share the same left edge, so ending text where the bar ends keeps the window visually aligned. If the text fits, it is shown as is. Otherwise a binary search finds the longest prefix that, with trailing spaces trimmed and "..." appended, still fits. The search runs from 0 to `text.Length - 1`, since the whole string is already known not to fit. If the cut lands just after a high surrogate, the prefix backs off one character so no broken surrogate pair is drawn. In the extreme case where nothing fits, the label shows "...".

When the shown text differs from the normalised text, a `ToolTip` on the label carries the full normalised string. When it does not differ, the tooltip is cleared with a null caption. This is the only way the user can still read a truncated feed name. The window is modal and top-most, so hovering over it works. The tooltip is created with `new System.Windows.Forms.ToolTip(this.components)`, which needs `this.components` to be a real `System.ComponentModel.Container`. Until now it stayed null. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching that method.

I set `label1.UseMnemonic = false` next to the other label settings, so "&" is drawn literally. This matches the `NoPrefix` flag used for measuring. A status label has no business acting as a keyboard accelerator anyway.

Timing matters because of auto-scaling. The form uses `AutoScaleMode.Font`, so on a system with a different font size or DPI the bar's width and the label's font change when the form loads. A fit computed in the `Content` setter before the form is shown could then be wrong. So the refresh runs from the setter, from an `OnLoad` override after `base.OnLoad`, and from an `OnFontChanged` override. `OnFontChanged` could in principle fire before `InitializeComponent` has created the controls. The refresh therefore returns early while `label1` or `contentToolTip` is still null. `content` may also still be null at that point, which normalisation treats as empty. The refresh sets `label1.Text` itself, so auto-sizing recomputes the label width and it never exceeds the bar.

For "News & Weather (2/5)", the present code shows the name without its ampersand and with an underlined space. The new code shows "News & Weather (2/5)" verbatim with no tooltip, and `Content` returns the same string. For a 200-character feed name, the present code draws text beyond the 472-pixel client area, cut mid-glyph. The new code draws a prefix ending in "..." no wider than the bar, hovering shows the full name, and `Content` still returns the full original 200-plus-character string.

A test should set `Content` to a string with "\r\n" and check that it reads back unchanged while the label shows a single line. It should also set a very long string and check that the label's preferred width does not exceed the bar's width and ends with "...". Setting `Content` to null should make it return an empty string. A string containing "&" should appear in the label with the ampersand intact. The existing test that scrapes `Content` keeps working, since the getter still returns the caller's text.

@@ -3,12 +3,15 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     public sealed class WaitForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar1;
         private Label label1;
+        private ToolTip contentToolTip;
+        private String content;
         private bool mustWait;
 
         public WaitForm()
@@ -21,12 +24,13 @@
         {
             get
             {
-                return this.label1.Text;
+                return this.content ?? String.Empty;
             }
 
             set
             {
-                this.label1.Text = value;
+                this.content = value;
+                this.RefreshContentLabel();
             }
         }
 
@@ -70,6 +74,18 @@
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshContentLabel();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefreshContentLabel();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (this.MustWait)
@@ -97,6 +113,85 @@
             base.WndProc(ref m);
         }
 
+        private static String NormalizeContent(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (Char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0 && c != ' ' && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static int MeasureWidth(String text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private static String FitToWidth(String text, Font font, int maxWidth)
+        {
+            const String Ellipsis = "...";
+
+            if (text.Length == 0 || MeasureWidth(text, font) <= maxWidth)
+            {
+                return text;
+            }
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureWidth(text.Substring(0, mid).TrimEnd() + Ellipsis, font) <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            if (low > 0 && Char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private void RefreshContentLabel()
+        {
+            if (this.label1 == null || this.contentToolTip == null)
+            {
+                return;
+            }
+
+            String text = NormalizeContent(this.content);
+            String shown = FitToWidth(text, this.label1.Font, this.progressBar1.Width);
+            this.label1.Text = shown;
+            this.contentToolTip.SetToolTip(this.label1, String.Equals(shown, text, StringComparison.Ordinal) ? null : text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -109,6 +204,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contentToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -121,6 +218,7 @@
 
             // label1
             this.label1.AutoSize = true;
+            this.label1.UseMnemonic = false;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
